A subtitle style holds a single set of safe-area insets, and the same fractions apply whether the clip is landscape or portrait. Vertical clips usually have far more of the frame covered by platform controls, particularly at the bottom and right, so a style tuned for one shape is wrong for the other. Let a style optionally carry separate safe-area fractions for clips that are taller than they are wide, settable side by side. Any side left unset should keep using the general inset. Landscape and square clips, and styles that set nothing new, must give exactly today's safe area.

The style describes its safe area with four fractions, SafeInsetLeft, SafeInsetTop, SafeInsetRight and SafeInsetBottom, each defaulting to 0.05. SafeRect takes a width and a height and multiplies them straight through. It therefore knows the frame's shape at the moment it is called, but does nothing with that knowledge: the only thing that varies between a wide clip and a tall one is the scale of the result.

That is too little for what the class says the safe area is for, namely the margin hidden by a platform's interface. On tall clips that interface tends to sit over the picture as a caption strip along the bottom and a column of buttons down the right, while on wide clips it takes much less. Someone who reuses one style for both shapes has to choose which to get wrong. Raising SafeInsetBottom to 0.2 suits a 1080 by 1920 clip, but on a 1920 by 1080 clip it moves the bottom edge from 1026 up to 864, giving away 162 pixels for nothing.

I want the style to hold a second, optional set of fractions that SafeRect picks up by itself when the height exceeds the width. Keeping two whole styles would also work, but then font, colours and animation have to be kept in step by hand just to vary four numbers. An orientation argument on SafeRect would be redundant, since width and height already say it, and it would push the decision onto every caller. With the choice made inside, the signature and the returned tuple stay as they are.

The new values are nullable doubles, PortraitInsetLeft and its three companions, with null meaning that the side follows the general inset. The class already uses null this way for PosX and PosY, where it means no free position. Resolving each side separately matters, because the common case is probably to change only the bottom or the right. An all-or-nothing set would force people to repeat the sides they do not care about, and those copies would go stale when the general insets change. Zero remains a real value: a portrait inset of 0 means that side is fully usable and does not fall back.

With the defaults, a 1080 by 1920 frame gives left 54, top 96, right 1026 and bottom 1824, both now and afterwards. If PortraitInsetRight is 0.12 and PortraitInsetBottom is 0.2, the same frame gives about 950.4 and 1536 for those two edges, while left and top stay at 54 and 96. That style on 1920 by 1080 still yields 96, 54, 1824 and 1026, which today's single set of insets cannot deliver together with the portrait figures.

A square frame is the boundary. I use a strict comparison, so equal width and height count as not portrait and take the general insets. I leave out-of-range fractions alone: the present arithmetic does not clamp them, and starting to do so would alter results for existing styles. The arithmetic itself keeps the same form, so a style with no portrait values gets the same numbers as before. Clone uses MemberwiseClone, so the new values are carried along without further work.

Two things outside the class need checking. The video view holds a SubtitleStyle as a property of one of its own types, so styles are probably saved with a project; extra optional properties should load as null from older data, but I would confirm that with whatever serializer is used. It also has to be checked that whoever calls SafeRect passes the clip's real dimensions and not a fixed landscape canvas, otherwise the portrait values would never apply. No control sets them yet, so they stay null until something assigns them.

Tests should pin down the default result for a wide, a tall and a square frame, then a style with only the bottom portrait inset set, checking that the other three sides follow the general insets and that the wide and square results do not move. One case with a portrait inset of 0 guards the difference between zero and unset, and one on a cloned style confirms that the portrait values survive the copy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// หน้าตาของคำบรรยายทั้งคลิป: ฟอนต์ สี เส้นขอบ ตำแหน่ง แอนิเมชัน และ safe area
-/// (ระยะขอบที่ UI ของแพลตฟอร์มบัง เป็นสัดส่วนของกว้าง/สูง). ขนาดเป็น px ที่ความสูง 1080
+/// (ระยะขอบที่ UI ของแพลตฟอร์มบัง เป็นสัดส่วนของกว้าง/สูง กำหนดแยกสำหรับคลิปแนวตั้งได้).
+/// ขนาดเป็น px ที่ความสูง 1080
 /// </summary>
 public sealed class SubtitleStyle
 {
@@ -48,11 +49,23 @@
     public int MaxCharsPerLine { get; set; } = 42;
     public int MaxLines { get; set; } = 2;
 
-    /// <summary>safe area เป็นสัดส่วนของกว้าง (ซ้าย/ขวา) และสูง (บน/ล่าง)</summary>
+    /// <summary>
+    /// safe area เป็นสัดส่วนของกว้าง (ซ้าย/ขวา) และสูง (บน/ล่าง)
+    /// ใช้กับคลิปทุกทรง ยกเว้นด้านที่กำหนดค่าแนวตั้งแยกไว้
+    /// </summary>
     public double SafeInsetLeft { get; set; } = 0.05;
     public double SafeInsetTop { get; set; } = 0.05;
     public double SafeInsetRight { get; set; } = 0.05;
     public double SafeInsetBottom { get; set; } = 0.05;
+
+    /// <summary>
+    /// safe area เฉพาะคลิปแนวตั้ง (สูงกว่ากว้าง) ซึ่ง UI ของแพลตฟอร์มมักบังมากกว่า
+    /// กำหนดทีละด้านได้ — null = ใช้ค่า SafeInset ของด้านเดียวกัน
+    /// </summary>
+    public double? PortraitInsetLeft { get; set; }
+    public double? PortraitInsetTop { get; set; }
+    public double? PortraitInsetRight { get; set; }
+    public double? PortraitInsetBottom { get; set; }
 
     public bool HasFreePosition => PosX.HasValue && PosY.HasValue;
 
@@ -61,10 +74,28 @@
         or SubtitleAnimation.WordPop or SubtitleAnimation.WordHighlight
         or SubtitleAnimation.SpringPop or SubtitleAnimation.Glow;
 
-    /// <summary>ขอบ safe area เป็นพิกเซล (ซ้าย, บน, ขวา, ล่าง) บนจอขนาด width × height</summary>
+    /// <summary>
+    /// ขอบ safe area เป็นพิกเซล (ซ้าย, บน, ขวา, ล่าง) บนจอขนาด width × height
+    /// ถ้าจอเป็นแนวตั้งจะใช้ค่า PortraitInset ของด้านที่กำหนดไว้ก่อน
+    /// </summary>
     public (double Left, double Top, double Right, double Bottom) SafeRect(int width, int height)
-        => (width * SafeInsetLeft, height * SafeInsetTop,
-            width * (1 - SafeInsetRight), height * (1 - SafeInsetBottom));
+    {
+        var inset = SafeInsetsFor(width, height);
+        return (width * inset.Left, height * inset.Top,
+            width * (1 - inset.Right), height * (1 - inset.Bottom));
+    }
+
+    /// <summary>สัดส่วน safe area ที่ใช้จริงตามทรงของจอ (จอจัตุรัสไม่นับเป็นแนวตั้ง)</summary>
+    private (double Left, double Top, double Right, double Bottom) SafeInsetsFor(int width, int height)
+    {
+        if (height <= width)
+            return (SafeInsetLeft, SafeInsetTop, SafeInsetRight, SafeInsetBottom);
+
+        return (PortraitInsetLeft ?? SafeInsetLeft,
+            PortraitInsetTop ?? SafeInsetTop,
+            PortraitInsetRight ?? SafeInsetRight,
+            PortraitInsetBottom ?? SafeInsetBottom);
+    }
 
     public SubtitleStyle Clone() => (SubtitleStyle)MemberwiseClone();
 }
